When a survey runs in several languages and a project text has not been filled in for the respondent's language, the survey settings hand back a blank, even though the same text exists in the survey's default language. Respondents can end up with an empty title or an empty closing page. The survey title and the termination, inactive survey, reaccess and quota-met/closed messages should all fall back to the default language configured in the survey options. That language must stay the fallback even if the current language is switched later. Redirects, translated texts and texts missing in both languages should behave as today.

The class joins two things that the localized texts need together: the settings and project that hold the texts, and the survey options that say which language is the default. Today it never brings them together for text lookups. `GetSurveyTitle`, `GetTerminationMessage`, `GetInactiveSurveyMessage` and `GetSurveyReaccessMessage` pass the requested language to the settings object and return whatever comes back. `GetTerminationValue` and `GetQuotaMetOrClosedValue` do the same with `project.Messages.GetMessage`.

The consequence is easiest to see in `GetTerminationValue`. When the action is not a redirect, it fetches the message for the given language, and if that is null or empty it skips recall evaluation and returns the blank as it is. So the code already anticipates a missing message, but its only answer is to hand the gap to the caller. The quota method does not even check, and sends the blank on to `TransformRecalls`.

Take a survey whose default language is "en", with the termination message "Thank you" entered for "en" and nothing entered for "fr". `GetTerminationValue("fr")` currently gets a blank from the lookup and returns it. With the fallback, the "fr" lookup is still made first and comes back blank, then the "en" lookup gives "Thank you", and that text goes through `TransformRecalls` in `Evaluate` mode. The caller receives a usable message instead of nothing.

Now suppose "Merci" is entered for "fr". Both the present code and the new code find it at the first lookup, and the default language is never consulted. This is the property I care about most: a translated text always wins, and the fallback matters only where the result would have been blank.

I could put the fallback into the project's message collection or into the settings object, but neither is obviously in a position to know the default language, which arrives here through `surveyOptions.DefaultLanguage`. There is also more than one source of texts: four lookups go to `settings` and two go to `project.Messages`. Fixing one source would leave the other inconsistent. If either source already has some fallback of its own, it returns a non-blank text and my second lookup simply never runs.

So I want one private helper, `GetLocalizedText`, that takes the requested language and a lookup as a `Func<string, string>`. The settings methods can be passed directly as method groups, and the two project message lookups fit in a small lambda. The rule then lives in one place, and all six readers follow it without repeating the test for a blank text. `Func` comes from `System`, which is an ordinary part of the standard library, so this brings no new dependency.

The tempting shortcut is to use the `Language` property as the fallback, since `LoadSettings` already fills it from the default language. I don't want that, because the property can be reassigned after construction. If something sets it to "fr", a fallback based on it would look up "fr" twice and still find nothing, precisely in the case this is meant to solve. A separate `defaultLanguage` field, assigned once from the options, keeps the meaning stable. It also avoids depending on whatever a subclass might do with the property.

The order inside `LoadSettings` matters a little. The termination facade is created as the last step and receives this object, so it may read from it at once. Assigning `defaultLanguage` right beside `Language` puts it well ahead of that point. I also know that `Project` constructs this class from within itself, passing `this`, so its messages might not be ready at that moment. For that reason I don't preload any default texts; every lookup still happens when a text is asked for.

There are two cases where a second lookup makes no sense. If the survey has no default language, there is nothing to fall back to, and passing null or an empty string as a language would be a new kind of call into the message source. If the requested language is already the default, the second call would repeat the first. `HasFallbackFor` covers both. I compare the codes exactly rather than ignoring case: if the codes differ only in case, the cost is one spare lookup, whereas ignoring case could skip a lookup that would have succeeded in a source that distinguishes them.

When neither language has a text, the helper returns the first result, not the second. That keeps the difference between null and an empty string as the requested language's lookup produced it. `GetTerminationValue` therefore still returns that same blank without evaluation, and `GetQuotaMetOrClosedValue` still passes that same blank to `TransformRecalls`. I leave this old difference between the two methods alone, because evening it out would alter results that have nothing to do with translation.

Redirects need no change. Both value methods test for `RedirectToUrl` first and wipe the recalls in the URL, which has no language attached. The fallback belongs only in the message branch, so a survey that redirects does no text lookup at all, exactly as now. Recall evaluation also stays after the choice of language, so recalls inside a default-language message are evaluated just like those in a translated one.

The four plain lookups keep returning their text without recall handling. The one thing I would check is whether some editing screen reads them through this class to show which translations are missing, since it would now see the default text in place of a blank. Probably such a screen works on the settings object itself, which is untouched, but it deserves a look. The comments above these methods say that the texts come straight from the settings object, which would no longer be the full story, so they have to mention the fallback too.

I deliberately don't try anything cleverer, such as going from a regional code to its parent language before the default. That would depend on how language codes are written, and nothing here settles that. I also keep the existing notion of blank, null or empty, rather than widening it to whitespace, so that a text someone entered on purpose is never replaced.

Tests should use a stub settings object and message source with "en" as the default. For each of the six methods, a text present only in "en" should be returned for "fr", and a "fr" text should win when present. Further cases should set `Language` to "fr" after construction and still get the "en" text, confirm that a blank in both languages gives back the first lookup's null or empty value from the plain lookups, and confirm that a missing default language leads to a single lookup. One redirect case per value method should show that no message is requested.

@@ -5,7 +5,8 @@
  * the TerminationFacade and passes this object to it, so that facade reads the option values
  * already loaded. The project-setting members pass reads and writes through to the wrapped
  * settings object. The two Get*Value methods choose between a redirect URL and a localized project
- * message, then apply recall handling to the text.
+ * message, then apply recall handling to the text. Every localized text served here falls back to
+ * the survey's default language when the requested language has no text of its own.
  */
 using System;
 using Evsano.API;
@@ -36,6 +37,11 @@
         /// and never cached here.
         /// </summary>
         private ISurveyProjectSettings settings;
+        /// <summary>
+        /// Language that localized texts fall back to. It is kept apart from the Language property,
+        /// because that one can be reassigned after construction and the fallback must not follow it.
+        /// </summary>
+        private string defaultLanguage;
 
         /// <summary>
         /// The settings field must be assigned before LoadSettings runs, because LoadSettings logs
@@ -58,6 +64,8 @@
             // A missing start question gives 0.
             StartQuestionId = (surveyOptions.StartQuestion != null) ? surveyOptions.StartQuestion.Id : 0;
             Language = surveyOptions.DefaultLanguage;
+            // Taken from the options rather than from Language, so that it never changes afterwards.
+            defaultLanguage = surveyOptions.DefaultLanguage;
             // Both resume ids keep their default of 0 when the question is null or has id 0, so 0
             // means "no resume question" in either case.
             if (surveyOptions.ResumeCompletedQuestion != null && surveyOptions.ResumeCompletedQuestion.Id != 0)
@@ -113,6 +121,35 @@
             // handling reads the values assigned above.
             Termination = new TerminationFacade(project, this, surveyOptions, projectDataSource);
         }
+
+        /// <summary>
+        /// Runs the lookup for the requested language and, when that gives no text, runs it again
+        /// for the survey's default language. A text in the requested language always wins.
+        /// </summary>
+        /// <param name="language">Language requested by the caller.</param>
+        /// <param name="lookup">Returns the text for the language it is given.</param>
+        private string GetLocalizedText(string language, Func<string, string> lookup)
+        {
+            string text = lookup(language);
+            if (!string.IsNullOrEmpty(text) || !HasFallbackFor(language))
+                return text;
+
+            string defaultText = lookup(defaultLanguage);
+            // With no text in either language the first result is returned, so callers still get
+            // the null or empty value that belongs to the requested language.
+            return string.IsNullOrEmpty(defaultText) ? text : defaultText;
+        }
+
+        /// <summary>
+        /// There is nothing to fall back to when the survey has no default language, or when the
+        /// default language is the one already requested. The codes are compared exactly: codes
+        /// that differ only in case cost one more lookup, but never lose a text.
+        /// </summary>
+        private bool HasFallbackFor(string language)
+        {
+            return !string.IsNullOrEmpty(defaultLanguage)
+                && !string.Equals(language, defaultLanguage, StringComparison.Ordinal);
+        }
         #endregion
 
         #region ISurveyOptions Members
@@ -499,34 +536,45 @@
         #region ISurveyProjectSettings Members
 
         /// <summary>
-        /// The localized text lookups come straight from the settings object and do not apply
-        /// recall handling, unlike the Get*Value methods below.
+        /// The localized text lookups read from the settings object, first in the given language
+        /// and then, when that one has no text, in the survey's default language. They do not
+        /// apply recall handling, unlike the Get*Value methods below.
         /// </summary>
         public string GetSurveyTitle(string language)
         {
-            return settings.GetSurveyTitle(language);
-        }
-
+            return GetLocalizedText(language, settings.GetSurveyTitle);
+        }
+
+        /// <summary>
+        /// Falls back to the default language in the same way as GetSurveyTitle.
+        /// </summary>
         public string GetTerminationMessage(string language)
         {
-            return settings.GetTerminationMessage(language);
-        }
-
+            return GetLocalizedText(language, settings.GetTerminationMessage);
+        }
+
+        /// <summary>
+        /// Falls back to the default language in the same way as GetSurveyTitle.
+        /// </summary>
         public string GetInactiveSurveyMessage(string language)
         {
-            return settings.GetInactiveSurveyMessage(language);
-        }
-
+            return GetLocalizedText(language, settings.GetInactiveSurveyMessage);
+        }
+
+        /// <summary>
+        /// Falls back to the default language in the same way as GetSurveyTitle.
+        /// </summary>
         public string GetSurveyReaccessMessage(string language)
         {
-            return settings.GetSurveyReaccessMessage(language);
+            return GetLocalizedText(language, settings.GetSurveyReaccessMessage);
         }
 
         #endregion
         /// <summary>
         /// A redirect action returns TerminationUrl with recalls wiped. Any other action returns
-        /// the project's termination message for the given language with recalls evaluated. A null
-        /// or empty message is returned unchanged, without evaluation.
+        /// the project's termination message with recalls evaluated, in the given language or, when
+        /// that one has no message, in the survey's default language. When both are missing, the
+        /// null or empty message is returned unchanged, without evaluation.
         /// </summary>
         public virtual string GetTerminationValue(string language)
         {
@@ -537,7 +585,8 @@
                 val = recallEvaluator.TransformRecalls(TerminationUrl, RecallMode.Wipe);
             else
             {
-                val = project.Messages.GetMessage(language, MessageCodeType.TerminationMessage);
+                val = GetLocalizedText(language,
+                    code => project.Messages.GetMessage(code, MessageCodeType.TerminationMessage));
                 if (!string.IsNullOrEmpty(val))
                     val = recallEvaluator.TransformRecalls(val, RecallMode.Evaluate);
             }
@@ -545,8 +594,9 @@
         }
 
         /// <summary>
-        /// Mirrors GetTerminationValue for the quota-met or closed case. The difference is that the
-        /// message goes to TransformRecalls even when it is empty.
+        /// Mirrors GetTerminationValue for the quota-met or closed case, including the fallback to
+        /// the default language. The difference is that the message goes to TransformRecalls even
+        /// when it is empty in both languages.
         /// </summary>
         public virtual string GetQuotaMetOrClosedValue(string language)
         {
@@ -554,7 +604,11 @@
             if (QuotaMetOrCloseAction == QuotaMetOrCloseActions.RedirectToUrl)
                 return recallEvaluator.TransformRecalls(QuotaMetOrCloseRedirectUrl, RecallMode.Wipe);
             else
-                return recallEvaluator.TransformRecalls(project.Messages.GetMessage(language, MessageCodeType.QuotaMetClosedMessage), RecallMode.Evaluate);
+            {
+                string message = GetLocalizedText(language,
+                    code => project.Messages.GetMessage(code, MessageCodeType.QuotaMetClosedMessage));
+                return recallEvaluator.TransformRecalls(message, RecallMode.Evaluate);
+            }
         }
     }
 }
